When a preview image is rebound to an item that has no path at all (null or an unset binding value), it goes on showing the previous file's picture, and a load still queued for that file stays queued. Only an empty or whitespace path clears it today. The same happens when the preview format is missing. An image with nothing to preview should end up empty in all these cases, with its outstanding load abandoned, so users never see a picture belonging to another file. Emptying one image must not cost another image its queued preview.

The trouble sits in the first condition of Convert. It demands that values[0] is a string, values[1] is a PreviewFormat and values[2] is an Image, and returns Binding.DoNothing if any of them fails. A null never matches a type pattern, and neither does DependencyProperty.UnsetValue, which WPF passes when a binding path cannot be resolved. So a missing path leaves at the very first return, before the Source is cleared and before the IsNullOrWhiteSpace branch that is meant for images with nothing to show.

Because the converter writes to the Image itself, returning DoNothing is not neutral here: it means the old picture stays. Take an image whose Uid is "5" and which shows a finished preview, then call Convert with null, PreviewFormat.Pdf and that image. Today the Source is untouched and the Uid is still "5". If request 5 is still queued instead, it stays in pendingRequests under a Uid that still matches, so the old file's bitmap probably appears even after the rebind. With an empty string in place of the null, the same call clears the Source, removes entry 5 and sets the Uid to null.

I want the null call to end like the empty-string call. The only thing Convert really needs in order to act is the Image, so the first condition should check the array, its length of 3 and values[2], and nothing else. The path and format checks move below the clearing, where failing them means "nothing to load" and not "ignore this call". With the same input, the Source then becomes null, entry 5 is dropped if it belongs to this image, the Uid becomes null and no new request is queued.

Letting null through for the path alone would be too narrow. If an item's data context goes away, the path and the format probably both arrive as UnsetValue, and a strict format check up front would still keep the old picture. So a missing format gets the same treatment, including when the path is valid. That is a visible difference: such a call keeps the old picture today and will leave the image empty. I think that is right, since the picture on screen cannot be trusted to match the new values.

Dropping the queued entry, in places along with clearing the Uid and releasing the Source, is currently spelled out in the blank-path branch, again before a new request is numbered, and once more in OnImageUnloaded. Adding a further copy for missing values invites the copies to drift apart, so I put the sequence in one private helper, ClearImage, and call it from both methods. It runs inside their existing try blocks, so error handling stays where it is. On a normal rebind the Uid is briefly null and then gets the new id within the same call, so the request that follows is queued as before.

One hazard grows if I only widen the clearing. Ids start again at 1 after a reset, and MainViewModel does call ResetRequests. An image can therefore still carry Uid "3" from before the reset while a different image has just queued a new request 3. Removing by number alone would throw away the other image's load and leave it blank. The existing removals already carry that risk, and clearing on missing values would reach it more often. ClearImage therefore looks the entry up and removes it only when its Item3 is the image being cleared.

The lookup and the removal are two steps, and the worker may take the entry in between. That is harmless: TryRemove returns false, and the Uid is cleared anyway, so the late result fails its match in ApplyThumbnail. An image that never had a request has a Uid that does not parse as a number, so nothing is looked up. A call without an Image in the third slot still returns at once, because there is nothing to clear.

Tests need an STA thread and a real Image. They should pin down that null, UnsetValue and whitespace paths each leave Source and Uid null, that a valid path with a missing format does the same, and that a valid pair still gives the image a numeric Uid. A further case should call ResetRequests, queue a load for a second image under a number the first one still holds, clear the first, and check that the second image's load survives. Convert should return Binding.DoNothing in every one of them.

@@ -430,43 +430,49 @@
         }
 
         /// <summary>
+        /// Empties an image and abandons its outstanding load. With the Uid cleared, a load already
+        /// in flight fails its match in ApplyThumbnail.
+        /// </summary>
+        private static void ClearImage(Image img)
+        {
+            // Numbering restarts on a reset, so an old Uid can equal the id of another image's
+            // request. Only an entry that targets this image is removed.
+            if (img.Uid != null && ulong.TryParse(img.Uid, out var id)
+                && pendingRequests.TryGetValue(id, out var queued) && ReferenceEquals(queued.Item3, img))
+            {
+                pendingRequests.TryRemove(id, out _);
+            }
+            img.Uid = null;
+            img.Source.ReleaseImageStream();
+            img.Source = null;
+        }
+
+        /// <summary>
         /// Expects the path, the preview format and the target Image, in that order. It clears the
-        /// image at once and queues an asynchronous load, then returns DoNothing so the binding
-        /// never overwrites the image.
+        /// image at once and, when both a path and a format are present, queues an asynchronous
+        /// load. It always returns DoNothing so the binding never overwrites the image.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                if (values == null || values.Length != 3 || !(values[0] is string path) || !(values[1] is PreviewFormat type) || !(values[2] is Image img))
+                if (values == null || values.Length != 3 || !(values[2] is Image img))
                 {
                     return Binding.DoNothing;
                 }
                 // Clearing first means the image shows nothing, rather than the previous file,
                 // while the new load is pending.
-                img.Source.ReleaseImageStream();
-                img.Source = null;
-                // A blank path drops any queued load for this image and clears its Uid. A late
-                // result for an earlier id then fails the match in ApplyThumbnail.
-                if (string.IsNullOrWhiteSpace(path))
-                {
-                    if (img.Uid != null && ulong.TryParse(img.Uid, out var oldId))
-                    {
-                        pendingRequests.TryRemove(oldId, out _);
-                    }
-                    img.Uid = null;
+                ClearImage(img);
+                // A null, unset or blank path, or a missing format, leaves nothing to load, so the
+                // image stays empty.
+                if (!(values[0] is string path) || string.IsNullOrWhiteSpace(path) || !(values[1] is PreviewFormat type))
+                {
                     return Binding.DoNothing;
                 }
                 // Detaching before attaching keeps a single Unloaded subscription even though
                 // Convert runs on every binding update.
                 img.Unloaded -= OnImageUnloaded;
                 img.Unloaded += OnImageUnloaded;
-                // Drops the queued request for the image's previous path, so the worker does not
-                // load a picture that would be discarded anyway.
-                if (img.Uid != null && ulong.TryParse(img.Uid, out var u))
-                {
-                    pendingRequests.TryRemove(u, out _);
-                }
                 // Ids start at 1 after a reset and grow by one per request. The Uid string is how
                 // ApplyThumbnail and later calls match this request.
                 lastRequestId += 1;
@@ -495,14 +501,7 @@
                     return;
                 }
                 img.Unloaded -= OnImageUnloaded;
-                if (img.Uid != null && ulong.TryParse(img.Uid, out var u))
-                {
-                    pendingRequests.TryRemove(u, out _);
-                }
-                img.Uid = null;
-                var oldSource = img.Source;
-                oldSource.ReleaseImageStream();
-                img.Source = null;
+                ClearImage(img);
             }
 #pragma warning disable CC0004 // Catch block cannot be empty
             catch { }
